The inactive list's action bar has only two states. When everything fits, the select-all and sort buttons show their text and the selection info is visible. As soon as the bar is even slightly too narrow, both buttons drop to icons and the selection count disappears together. Moderately narrow windows therefore lose the selection count when dropping the sort label alone would have been enough.

The bar should degrade one step at a time:
1. Shorten the sort button first.
2. Then shorten the select-all button.
3. Hide the selection info only when nothing else makes room.

The wide layout and the narrowest layout should stay as they are today.

Today `LayoutInactiveActionBar` adds up one total. It is the left margin, the select-all text width from `MeasureWidth(text, false)`, a 6-pixel gap, `infoWidth`, a 12-pixel gap, the sort text width and a final 12-pixel gap, all scaled through `Theme.S`. It compares that total against the bar width minus the margin. The result is a single `compact` flag, and everything hangs off it: `IconOnly` on both buttons, and visibility of `_selectionInfo`.

So there are exactly two layouts. The wide one keeps both button texts and the info label. The compact one strips both texts and hides the label.

The problem is the jump between them. The existing example comment already shows the case. At scale 1, with select-all 80, info 90 and sort 100, the total is 320. A 300-pixel bar leaves 280, so the layout goes fully compact.

Yet the sort button's text alone accounts for most of the overflow. If the sort icon is about 32 wide, the same row with only the sort button shrunk needs 20+80+6+90+12+32+12 = 252. That fits inside 280 with room to spare. The user loses the selection count, which is the one piece of live information on that bar, for no good reason.

I want a graded layout with four stages, tried in order:
- Stage 0: everything with text, as today.
- Stage 1: sort icon-only, select-all with text, info shown.
- Stage 2: both icon-only, info still shown.
- Stage 3: both icon-only, info hidden, which is exactly today's compact layout.

The order is deliberate. The sort label ("정렬: 목록 순서" or "정렬: 이름") is the longest and least needed text, since the menu it opens shows the current choice with a check mark. Select-all goes second. The count goes last.

To compare stages I need icon-only widths as well as text widths. The file has no call that measures a button in its icon-only state without changing it. It does have `IconOnly` and `FitWidth`, which the method already uses in that order for exactly this purpose. So I add a small static helper. It remembers the button's `IconOnly` value, sets it to true, calls `FitWidth`, reads `Width`, and puts `IconOnly` back.

The button's `Width` is left at the icon size after that probe. That is harmless, because later in the method both buttons have their final `IconOnly` set and `FitWidth` called again before their `Location` is assigned. Nothing paints in between, because layout runs synchronously on the UI thread.

Another option would be to estimate icon width from `Theme.S` constants. That would duplicate whatever padding `FlatButton` applies internally, and it would drift the moment that control changes. Asking the control itself is more reliable.

I keep the stage decision out of the control-touching code. A static function takes the available width, the fixed gaps, `infoWidth`, and the text and icon widths of both buttons, and returns a stage number. Named constants give each stage its meaning.

Keeping it pure means a test can pin down the thresholds without creating controls. Keeping the gaps as a parameter, computed by the caller from `Theme.S(20)`, `Theme.S(6)` and two `Theme.S(12)`, keeps the function independent of the current UI scale.

Stage 0 uses the same inequality as today, written as "total ≤ available" rather than "needed > available", so the wide layout switches at precisely the same width. Stage 3 is reached only when even two icons plus the info width do not fit, and it looks identical to today's compact state. The visible change is confined to the band of widths in between.

Non-monotonic widths need a check. If a button's icon-only width is larger than its text width, which can happen with a very short text, stage 1 simply fails its test and the function falls through to stage 2 or 3.

Stage 2 can never be chosen when stage 1 would have fit with smaller numbers. Stage 1 uses the select-all text width where stage 2 uses its icon width. If the icon is wider than the text, any width that passes stage 2 also passes stage 1, and stage 1 is tested first. So the result is always the least degraded stage that fits.

Overlap also has to hold. The info label starts at `margin + selectAll + S(6)` and is `infoWidth` wide. The sort button's left edge sits at the bar width minus the margin minus its own width. The stage inequality reserves both 12-pixel gaps between those two spans for whichever widths the stage actually uses. So in stages 0 to 2 the label and the sort button stay apart, as they do today in the wide layout.

Applying the result is simple:
- `_selectAll.IconOnly` becomes true from stage 2 on.
- `_sortButton.IconOnly` becomes true from stage 1 on.
- `_selectionInfo.Visible` and the branch that sizes the label become conditional on the stage being below the hide-info stage, instead of on `!compact`.

The label sizing code inside that branch is untouched. It still uses the select-all height and sits right after the select-all button, so it lines up correctly whether that button shows text or only its icon.

The layout key check at the top of the method probably needs nothing new. The stage is derived only from the bar size, the UI scale and the button and info texts, and those are the inputs the key is built from except the select-all text, which the old total already used, so the key misses nothing it did not already miss.

Tooltips for icon-only buttons are applied by `ApplyBarTips`, which the view-filter code calls right after `LayoutInactiveActionBar`. It presumably already copes with either button being icon-only. That is worth a look, but it is not something this method should take over.

Several comments become false and need correcting:
- The summary comment says the bar turns into icons when space runs short. It must now describe the order.
- The example comment claims 320 > 280 means icons only with the info hidden. I rewrite it to carry the stage-1 numbers.
- The file header's description of the action bar layout gets a few words about stepping down one button at a time.

No caller is affected. `LayoutInactiveActionBar` keeps its name and signature, and the only other code that reaches it is the view-filter dispatch.

A test should feed the pure function the example values, with gaps of 50 at scale 1, info 90, select-all 80 text and 32 icon, sort 100 text and 32 icon:
- Available 320 gives stage 0.
- Available 280 gives stage 1 (320 fails, 252 fits).
- Available 210 gives stage 2 (50+32+90+32 = 204).
- Available 200 gives stage 3.

Under the present code, both 280 and 210 produce the fully compact bar. Another case should make the sort icon wider than its text, to show that the function skips straight to stage 2 rather than choosing a stage that does not fit.

@@ -1,5 +1,6 @@
 /*
- * Masks sign-in data in text shown to the user, lays out and sorts the inactive list's action bar,
+ * Masks sign-in data in text shown to the user, lays out the inactive list's action bar (dropping
+ * button text one button at a time before hiding the selection info) and sorts that list,
  * builds its context menu, and moves links to the inactive state. After a change whose result is
  * uncertain, it re-reads the config file to pick the status message. AfterUncertainChange may
  * leave a note in _uncertainChangeNote, which TakeUncertainNote reads once and clears. Most
@@ -95,7 +96,7 @@
             return "-";
         }
 
-        /// <summary>비활성 동작 줄: 선택 전체와 선택 정보는 왼쪽, 정렬은 오른쪽에 두고, 자리가 모자라면 아이콘만 보입니다.</summary>
+        /// <summary>비활성 동작 줄: 선택 전체와 선택 정보는 왼쪽, 정렬은 오른쪽에 두고, 자리가 모자라면 정렬, 선택 전체 순서로 아이콘만 남기며, 그래도 모자라면 선택 정보를 숨깁니다.</summary>
         private void LayoutInactiveActionBar()
         {
             // The key holds every input that affects positions. When it is unchanged, the early
@@ -113,21 +114,28 @@
             int top = (_actionBar.Height - _selectAll.Height) / 2 - Theme.S(2);
             int right = _actionBar.Width - margin;
             int infoWidth = Math.Max(Theme.S(90), MeasureSelectionInfo() + Theme.S(4));
+            // Text widths come from MeasureWidth; icon-only widths are probed through FitWidth,
+            // which is called again below once the final state of each button is known.
+            int selectAllText = _selectAll.MeasureWidth(_selectAll.Text, false);
+            int sortText = _sortButton.MeasureWidth(_sortButton.Text, false);
+            int selectAllIcon = IconOnlyWidth(_selectAll);
+            int sortIcon = IconOnlyWidth(_sortButton);
+            int gaps = margin + Theme.S(6) + Theme.S(12) + Theme.S(12);
             // Example at scale 1 with select-all 80, info 90 and sort 100: 20+80+6+90+12+100+12 =
-            // 320. A 300-pixel bar leaves 280, so 320 > 280 makes the layout compact: icons only
-            // and the info label hidden.
-            int needed = margin + _selectAll.MeasureWidth(_selectAll.Text, false) + Theme.S(6) + infoWidth
-                + Theme.S(12) + _sortButton.MeasureWidth(_sortButton.Text, false) + Theme.S(12);
-            bool compact = needed > _actionBar.Width - margin;
-
-            _selectAll.IconOnly = compact;
-            _sortButton.IconOnly = compact;
+            // 320, and a 300-pixel bar leaves 280. With a 32-pixel sort icon, 20+80+6+90+12+32+12
+            // = 252 fits, so only the sort button drops its text and the info label stays.
+            int stage = InactiveBarStage(_actionBar.Width - margin, gaps, infoWidth,
+                selectAllText, selectAllIcon, sortText, sortIcon);
+            bool showInfo = stage < InactiveBarHideInfo;
+
+            _selectAll.IconOnly = stage >= InactiveBarSelectAllIcon;
+            _sortButton.IconOnly = stage >= InactiveBarSortIcon;
             // FitWidth runs after IconOnly is set, so the width matches the icon-only or text
             // state.
             _selectAll.FitWidth();
             _selectAll.Location = new Point(margin, top);
-            _selectionInfo.Visible = !compact;
-            if (!compact)
+            _selectionInfo.Visible = showInfo;
+            if (showInfo)
             {
                 // A fixed size matching the select-all height keeps the info text vertically
                 // aligned with the button.
@@ -141,6 +149,41 @@
             // The key is stored only once layout has finished.
             _actionBarLayoutKey = key;
             _actionBar.Invalidate();
+        }
+
+        /// <summary>비활성 동작 줄 단계: 모두 글자 표시</summary>
+        internal const int InactiveBarFull = 0;
+        /// <summary>비활성 동작 줄 단계: 정렬만 아이콘</summary>
+        internal const int InactiveBarSortIcon = 1;
+        /// <summary>비활성 동작 줄 단계: 정렬과 선택 전체 모두 아이콘, 선택 정보는 보임</summary>
+        internal const int InactiveBarSelectAllIcon = 2;
+        /// <summary>비활성 동작 줄 단계: 두 버튼 모두 아이콘, 선택 정보 숨김</summary>
+        internal const int InactiveBarHideInfo = 3;
+
+        /// <summary>
+        /// Picks the least reduced layout that fits. The sort button loses its text first, then
+        /// select-all, and only when two icons plus the info width still overflow is the info
+        /// hidden. gaps is the left margin plus the three spacings between the controls.
+        /// </summary>
+        internal static int InactiveBarStage(int available, int gaps, int infoWidth,
+            int selectAllText, int selectAllIcon, int sortText, int sortIcon)
+        {
+            if (gaps + selectAllText + infoWidth + sortText <= available) return InactiveBarFull;
+            if (gaps + selectAllText + infoWidth + sortIcon <= available) return InactiveBarSortIcon;
+            if (gaps + selectAllIcon + infoWidth + sortIcon <= available) return InactiveBarSelectAllIcon;
+            return InactiveBarHideInfo;
+        }
+
+        /// <summary>버튼을 아이콘만 보일 때의 폭을 재고, IconOnly는 원래대로 돌려놓습니다</summary>
+        private static int IconOnlyWidth(FlatButton button)
+        {
+            bool previous = button.IconOnly;
+            button.IconOnly = true;
+            button.FitWidth();
+            int width = button.Width;
+            // Only IconOnly is restored; the caller runs FitWidth again after choosing the state.
+            button.IconOnly = previous;
+            return width;
         }
 
         /// <summary>비활성 정렬 메뉴: 목록 순서와 이름 중 하나를 고릅니다.</summary>
